The request composer runs queued API calls spaced by a fixed interval, but a caller has no way to know when the whole run has finished. It also cannot get the values the calls return. Each call returns a long, and the composer throws that value away. Callers that need to act once every request has gone out, or that need the ids those calls produce, have to build their own bookkeeping around the timer.

The composer should:
- collect what each queued call returns;
- say whether a run is still in progress;
- notify subscribers when the run completes, including when there is nothing to run.

Today Compose stores the list and resets current_func to zero. Perform builds a DispatcherTimer whose tick either invokes func_list[current_func++]() or, once current_func equals func_list.Count, stops the timer. The long each call returns is evaluated and then dropped. Nothing marks the end of the run. The timer just stops quietly, so a caller has no event to react to and no way to ask whether calls are still pending. The private FuncExecution helper exists but nothing uses it. It also increments the index after the call instead of before, which would change the behaviour if someone wired it up as written.

The need follows from the composer's own job. It exists to run a batch of calls over time, and the natural next question is "is the batch done, and what came back?" Because ticks are asynchronous, a caller cannot simply read values after Perform returns. Perform returns at once, before the first call has even run.

I want three things. First, a results list that collects each returned long in run order, exposed read-only through a Results property. Second, an IsRunning property that reports whether the current timer is enabled. Third, a Completed event of type Action<IList<long>> that receives the results once the run ends. The event type uses IList<long> and AsReadOnly, so no new import is needed. Handing out a read-only view keeps subscribers from mutating the list the composer keeps appending to.

I considered raising Completed right after the last call inside the else branch of the tick. I prefer raising it in the tick that already stops the timer, where func_list.Count == current_func. The existing comment in Compose says the list is kept, so later changes to it affect the run. If a caller appends to the list between the last call and the next tick, the run continues. Firing Completed early would announce an end that is not real. Raising it in the stopping tick keeps "completed" and "timer stopped" as one moment. That also makes IsRunning already false inside a Completed handler, which is the consistent thing for a handler to see.

Results belong to a composition, not to a Perform call, so I reset them in Compose next to current_func. Perform does not reset current_func. A second Perform after the old timer was stopped therefore resumes where the index stands, and results should keep growing in that case rather than lose the calls already made.

I make FuncExecution the single place that runs one queued call. I rewrite it to keep today's ordering: the index is read and incremented before the call executes, exactly as func_list[current_func++]() does now. A call that throws is still skipped on the next tick rather than retried. That throwing call simply leaves no entry in results. Exceptions still escape into the dispatcher as they do today, since the try in Perform only covers timer setup. I state this in a comment instead of changing error handling, which is not what this work is about.

Two edge cases change Perform's structure slightly.

The first is an empty queue. Today Perform does nothing for an empty list, so no timer runs and no completion would ever be raised. A caller waiting on Completed would hang. I raise Completed immediately in that case. That call sits inside the existing try, so a throwing handler on that path is caught and traced like any other setup failure.

The second is a Compose with an empty list while an old run is active. The old timer would keep ticking, see Count == current_func == 0, stop, and raise Completed. A following Perform would raise it again from the empty branch. To avoid that, I move the stop of the earlier timer ahead of the count check, so every Perform stops any previous timer whether or not it starts a new one. I split the existing comment accordingly: the stop now happens for every call, while creating a new timer still happens only for a non-empty list.

Here is an example with an interval of 450 and three calls returning 10, 20 and 30. Today they run at 450, 900 and 1350 ms, the timer stops at 1800 ms, and the values vanish. With the new lines, Results holds 10, then 10 and 20, then 10, 20 and 30 at those moments. IsRunning is true until 1800 ms. At 1800 ms the timer stops and Completed fires with [10, 20, 30]. For Compose with an empty list followed by Perform, today nothing happens. Now Completed fires synchronously with an empty list, and IsRunning is false.

A test using the 50 ms constructor should pin several things:
- subscribing to Completed and composing three calls yields their return values in order;
- IsRunning is true after Perform and false inside the handler;
- an empty composition raises Completed with zero entries;
- Compose followed by Perform without a pump must not raise anything for a non-empty list.

The existing use, which constructs with 50, composes a list and calls Perform, compiles and behaves exactly as before when nobody subscribes. The tick timing comment gets a mention of the event so it stays accurate.

@@ -12,8 +12,31 @@
     {
         private List<Func<long>> func_list;
         private int current_func;
+        private List<long> results = new List<long>();
 
         private DispatcherTimer timer;
+
+        /// <summary>
+        /// Raised once the last queued call has run and the timer has stopped. Receives the
+        /// values returned by the calls, in the order they ran.
+        /// </summary>
+        public event Action<IList<long>> Completed;
+
+        /// <summary>
+        /// Values returned by the calls of the current composition so far, in the order they ran
+        /// </summary>
+        public IList<long> Results
+        {
+            get { return results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True while queued calls are still being performed
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return timer != null && timer.IsEnabled; }
+        }
 
         /// <summary>
         /// This sets how much wait time is required between api method calls
@@ -34,10 +57,11 @@
         /// </summary>
         public void Compose(List<Func<long>> list)
         {
-            // Replaces the queue and restarts from the first entry. The list itself is kept, so
-            // later changes to it affect the run.
+            // Replaces the queue and restarts from the first entry, discarding earlier results.
+            // The list itself is kept, so later changes to it affect the run.
             func_list = list;
             current_func = 0;
+            results = new List<long>();
         }
 
         /// <summary>
@@ -51,28 +75,34 @@
                 // not caught here.
                 try
                     {
+                        // An earlier timer is stopped first, so only one run is active at a time.
+                        if (timer != null) timer.Stop();
                         if (func_list.Count != 0)
                         {
-                            // Each Perform call creates a new timer, and an earlier timer is
-                            // stopped first, so only one runs.
-                            if (timer != null) timer.Stop();
+                            // Each Perform call with queued calls creates a new timer.
                             timer = new DispatcherTimer();
                             timer.Interval = TimeSpan.FromMilliseconds(interval);
                             // The first call runs only after one interval. For example, three
                             // calls at 450 ms run at 450, 900 and 1350 ms, and the timer stops at
-                            // 1800 ms.
+                            // 1800 ms, which is when Completed is raised.
                             timer.Tick += (s, e) =>
                             {
                                 if (func_list.Count == current_func)
                                 {
                                     timer.Stop();
+                                    OnCompleted();
                                 }
                                 else
                                 {
-                                    func_list[current_func++]();
+                                    FuncExecution();
                                 }
                             };
                             timer.Start();
+                        }
+                        else
+                        {
+                            // Nothing to run, so the run is complete straight away.
+                            OnCompleted();
                         }
                     }
                 catch (Exception ex)
@@ -85,8 +115,16 @@
 
         private void FuncExecution()
         {
-            func_list[current_func]();
-            current_func++;
+            // The index moves on before the call, so a call that throws is not retried and
+            // leaves no entry in the results.
+            long result = func_list[current_func++]();
+            results.Add(result);
+        }
+
+        private void OnCompleted()
+        {
+            var handler = Completed;
+            if (handler != null) handler(results.AsReadOnly());
         }
     }
 }
